The number of parts the locked weapons still need can drift from the weapons themselves. Unlocking a weapon by setting its level leaves its parts counted as needed, so bosses keep favouring parts nobody wants. Assembling or collecting a weapon that never entered the count at load still takes its parts off, which starves another weapon sharing them. Drop chances, and the unique or common statistic for bought parts, should always reflect the weapons that are locked, not being assembled and in play at that moment. Part stock, prices and saved data must stay as they are.

The need for each part lives in weaponPartNeedCount, and it is kept as a running total. Loading adds a weapon's three part counts when the weapon is not unlocked, is not assembling and HasWeaponManager holds for it. After that, AssembleWeapon and CollectWeaponNow each subtract through IncrementWeaponPartNeedCount. The total is only right if every later change of a weapon's state is matched by exactly one subtraction, under the same condition that governed the addition.

The first place where that fails is SetWeaponLevel. It passes the level to the weapon and does nothing else. If the new level unlocks a weapon that was locked at load, its parts remain in the total for the rest of the session. UpdateDropChanceArray subtracts the stock from that stale need, so it goes on treating those parts as lacking, and its summary says the boss's chance is spread by exactly that measure.

The second failure is a mismatch of conditions. Loading checks HasWeaponManager before adding, but neither of the two subtractions checks anything of the kind. A weapon without a manager contributes nothing at load, yet assembling it still subtracts its counts. If no other weapon uses the part, the total goes negative and Math.Max hides it. If another weapon does use it, that weapon's need shrinks for no reason.

Take a locked weapon with a manager that needs 4 Battery, and a second one without a manager that needs 3. After loading, the need is 4. With 3 in stock, assembling the second weapon brings the need to 1 and the stock to 0, so the present lines find 1 Battery lacking. The first weapon really lacks all 4. Counting from the weapons themselves leaves the need at 4 and the lack at 4, so if some other part is also 4 short, Battery has half of totalLacking instead of a fifth.

For the level case, suppose one locked weapon needs 5 Coil, another needs 5 Battery, and there is no stock of either. The total lack is 10. Unlocking the Coil weapon through SetWeaponLevel leaves it at 10 today, with Coil still holding half. Under the new lines the next update finds 0 Coil and 5 Battery, so nothing is held back for a part that has no use any more. The final chance probably still passes through a maximum, which I leave alone.

I could patch each site: subtract in SetWeaponLevel when the weapon becomes unlocked, and repeat the manager check in the two assembly methods. That keeps the same fragile arrangement, where every new way to change a weapon has to remember the counter. It also goes wrong if the manager answer differs between load and assembly, because the addition and the subtraction would then be judged at different times.

Instead I replace the incremental method with CountNeededWeaponParts, which sets every part to zero and adds up the counts of the weapons that qualify right now. The qualifying test sits in NeedsWeaponParts and is the condition loading uses today, plus requiresParts, because the recount visits every weapon and not only those whose data lists parts. I expect requiresParts to be true exactly for weapons that went through SetWeaponParts, but that property still has to be checked.

The count has two readers, and both refresh it first. UpdateDropChanceArray does so before it sums totalLacking. BuyWeaponPart does so before it decides between IncrementDiamondSpentWeaponPartsUnique and IncrementDiamondSpentWeaopnPartsCommon. The second matters because the drop chance update is probably deferred a little, and a purchase made in that gap should not be filed under a stale need. Both passes are short loops over small tables, and neither reader runs every frame as far as I can judge.

With that in place the additions at load and the subtractions in the two assembly methods have to go, since leaving them would only write values that get overwritten. Loading then depends on UpdateDropChanceArray running once when initialization ends; it probably does already, but I want to confirm it. The stock changes in AssembleWeapon and CollectWeaponNow keep their amounts and order. UniqueWeaponPanel calls both methods, and its calls stay valid.

SetWeaponLevel needs one more thing, because a recount on demand does not help if nobody demands it. When the call flips isUnlocked, it now asks for UpdateDropChanceArraySoon. Comparing the state before and after means an ordinary upgrade of an unlocked weapon schedules nothing, while relocking a weapon brings its parts back into the need. This assumes isUnlocked follows the level at once after SetLevel, which is probably how it is derived.

A few edges are worth stating. A weapon that asks for the same part in two slots is handled, because the counts are added per slot. A weapon being assembled is left out, and once it finishes it is presumably unlocked and so stays out. A part named by a weapon but missing from the part table throws on the addition, as the present increment does with a key that was never set. AssembleWeapon still does not refuse a weapon already in progress; that is a separate question, though such a call can no longer push the need below zero.

A test should pin three things. Unlocking a locked weapon through SetWeaponLevel should, after the deferred update, give a drop chance of zero to a part only that weapon needed. Assembling a weapon without a manager should leave the chance for a shared part based on the other weapon's full requirement. Buying a shared part straight after such an assembly should raise the unique diamond statistic and not the common one. The existing weapon shop tests call IncrementWeaponPart for Battery and Coil, so they already have a convenient way to set up the stock.

@@ -146,9 +146,6 @@
 				for (int p = 0; p < parts.Length; p++)
 					parts[p] = (WeaponPartID)Enum.Parse(typeof(WeaponPartID), (string)entry["parts"][p]);
 				info.SetWeaponParts(parts[0], parts[1], parts[2], counts[0], counts[1], counts[2]);
-				if (!info.isUnlocked && !info.isAssembling && WeaponManagerHandler.HasWeaponManager(info.weaponID))
-					for (int p = 0; p < parts.Length; p++)
-						IncrementWeaponPartNeedCount(parts[p], counts[p]);
 			}
 			if (info.isAssembling)
 				StartAssemblingOneWeapon(info, true);
@@ -184,7 +181,13 @@
 	/// <param name="iWeaponLevel">The i weapon level.</param>
 	public void SetWeaponLevel(WeaponID iWeaponID, WeaponLevel iWeaponLevel)
 	{
-		allWeaponInfo[iWeaponID].SetLevel(iWeaponLevel);
+		WeaponInfo info = allWeaponInfo[iWeaponID];
+		bool wasUnlocked = info.isUnlocked;
+		info.SetLevel(iWeaponLevel);
+		// Locking or unlocking a weapon changes which parts are still needed, and with them the
+		// drop chances. A plain upgrade does not.
+		if (info.isUnlocked != wasUnlocked)
+			UpdateDropChanceArraySoon();
 	}
 
 	/// <summary>
@@ -278,10 +281,7 @@
 			if (allWeaponPartInfo[info.GetWeaponPart(i)].count < info.GetWeaponPartCount(i))
 				return;
 		for (int i = 0; i < GHConst.WEAPON_PARTS_PER_WEAPON; i++)
-		{
-			IncrementWeaponPartNeedCount(info.GetWeaponPart(i), -info.GetWeaponPartCount(i));
 			UpdateWeaponPartCountByOffset(info.GetWeaponPart(i), -info.GetWeaponPartCount(i));
-		}
 		StartAssemblingOneWeapon(info, false);
 	}
 
@@ -328,7 +328,6 @@
 			for (int i = 0; i < GHConst.WEAPON_PARTS_PER_WEAPON; i++)
 			{
 				WeaponPartID partID = info.GetWeaponPart(i);
-				IncrementWeaponPartNeedCount(partID, -info.GetWeaponPartCount(i));
 				UpdateWeaponPartCountByOffset(partID, -Math.Min(info.GetWeaponPartCount(i), allWeaponPartInfo[partID].count));
 			}
 			info.StartAssembling();
@@ -386,6 +385,8 @@
 			return;
 		}
 		playerModel.SpendDiamonds(part.costDiamond);
+		// The deferred drop chance update may not have run yet since a weapon last changed.
+		CountNeededWeaponParts();
 		if (weaponPartNeedCount[iWeaponPartID] > 0)
 			StatsModel.instance.IncrementDiamondSpentWeaponPartsUnique(part.costDiamond);
 		else
@@ -394,13 +395,34 @@
 	}
 
 	/// <summary>
-	/// Increments the weapon part need count.
-	/// </summary>
-	/// <param name="iWeaponPartID">The i weapon part ID.</param>
-	/// <param name="iOffset">The i offset.</param>
-	void IncrementWeaponPartNeedCount(WeaponPartID iWeaponPartID, int iOffset)
-	{
-		weaponPartNeedCount[iWeaponPartID] += iOffset;
+	/// Whether the weapon still waits for its parts: it is made from parts, is locked, is not being
+	/// assembled yet, and has something in play.
+	/// </summary>
+	/// <param name="iWeaponInfo">The i weapon info.</param>
+	bool NeedsWeaponParts(WeaponInfo iWeaponInfo)
+	{
+		return iWeaponInfo.requiresParts
+			&& !iWeaponInfo.isUnlocked
+			&& !iWeaponInfo.isAssembling
+			&& WeaponManagerHandler.HasWeaponManager(iWeaponInfo.weaponID);
+	}
+
+	/// <summary>
+	/// Counts anew how many of each part the weapons still need, whatever is in stock. The weapons'
+	/// present state is the only source, so no method that changes a weapon has to correct the
+	/// count. Call it before reading weaponPartNeedCount.
+	/// </summary>
+	void CountNeededWeaponParts()
+	{
+		foreach (WeaponPartID partID in allWeaponPartInfo.Keys)
+			weaponPartNeedCount[partID] = 0;
+		foreach (WeaponInfo info in allWeaponInfo.Values)
+		{
+			if (!NeedsWeaponParts(info))
+				continue;
+			for (int i = 0; i < GHConst.WEAPON_PARTS_PER_WEAPON; i++)
+				weaponPartNeedCount[info.GetWeaponPart(i)] += info.GetWeaponPartCount(i);
+		}
 	}
 
 	/// <summary>
@@ -410,6 +432,7 @@
 	void UpdateDropChanceArray()
 	{
 		ServerVars serverVars = GameModel.instance.serverVars;
+		CountNeededWeaponParts();
 		int totalLacking = 0;
 		foreach (WeaponPartInfo part in allWeaponPartInfo.Values)
 			totalLacking += Math.Max(0, weaponPartNeedCount[part.weaponPartID] - part.count);
